When a newly loaded set of languages no longer offers the active one, the module moves to another language but subscribers are never told, so their texts stay as set for the old one. Any change of active language, including the first load, should make current subscribers set their texts again. Someone who unsubscribes while that round is running should no longer be called in it.

There are two ways the active language can change, and only one of them tells anybody. setActiveLanguage assigns the language and then walks the subscribers, calling refreshTranslatedTexts on each. load also assigns activeLanguage, when the new list does not contain the current one, but it stops there. The module then reports one language while every subscriber still holds the texts it set under another, until someone happens to call setActiveLanguage.

Take an active language of "French", one subscriber, and load called with "English" and "German". Today activeLanguage becomes "English" and the subscriber gets no call. With the change it becomes "English" and the subscriber is called once, after the assignment, so whatever it asks the module for already reflects the new language. If load instead receives "English" and "French", "French" is still offered, nothing moves, and nobody is called either before or after. I want to keep that second case quiet, because a refresh there would be wasted work.

The walk itself has a weakness that matters more once load triggers it too. It iterates over a snapshot of the subscribers, which rightly protects the loop from the list changing underneath it, but it also means that a subscriber removed midway is still called. With A and B subscribed, if A's refresh unsubscribes B, B's refreshTranslatedTexts runs anyway, probably on something that is already being torn down. Checking that each entry is still in subscribers just before calling it fixes this while keeping the snapshot. Iterating the live list instead would throw as soon as a refresh subscribed or unsubscribed anyone.

I put the walk in one private method used by both paths, so that they cannot drift apart again. Having load call setActiveLanguage with the first entry is tempting, but it does not cover an empty list: the active language has to become the empty string there, and setActiveLanguage refuses anything that is not offered. So load keeps its own assignment and compares against the previous value. That comparison only makes a difference when an empty list arrives while the active language is already empty; nothing has changed then, so there is no call. setActiveLanguage keeps refreshing even when it is given the language that is already active, since callers may lean on that.

One visible consequence is that the first load, which goes from the empty string to the first offered language, now reaches anyone who subscribed earlier. That is a genuine change of language, and setting the texts again should be harmless, though subscribers that register very early still have to be checked for that. Tests should pin down one call when load drops the active language, none when it is still offered, none for an empty list on a fresh module, and no call to B when A unsubscribes it during the round. The comment on load also has to mention the refresh.

@@ -16,15 +16,22 @@
         private string activeLanguage = "";
 
         /// <summary>
-        /// Sets the offered languages; the active one stays if still offered, else it is the first.
+        /// Sets the offered languages; the active one stays if still offered, else it is the first
+        /// and the subscribers set their texts again.
         /// </summary>
         public void load(List<string> _langIds)
         {
             languages.Clear();
             languages.AddRange(_langIds);
-            if (!languages.Contains(activeLanguage))
+            if (languages.Contains(activeLanguage))
             {
-                activeLanguage = languages.Count > 0 ? languages[0] : "";
+                return;
+            }
+            string previousLanguage = activeLanguage;
+            activeLanguage = languages.Count > 0 ? languages[0] : "";
+            if (activeLanguage != previousLanguage)
+            {
+                refreshSubscribers();
             }
         }
 
@@ -56,9 +63,21 @@
                 return;
             }
             activeLanguage = _language;
+            refreshSubscribers();
+        }
+
+        /// <summary>
+        /// A refresh may subscribe or unsubscribe others, so the round runs over a copy and skips
+        /// those who have left in the meantime.
+        /// </summary>
+        private void refreshSubscribers()
+        {
             foreach (ILangSubscriber subscriber in new List<ILangSubscriber>(subscribers))
             {
-                subscriber.refreshTranslatedTexts();
+                if (subscribers.Contains(subscriber))
+                {
+                    subscriber.refreshTranslatedTexts();
+                }
             }
         }
 
